When OK is pressed in the New Backup Device dialog with the name or the path blank, nothing happens and nothing says why. A file path that is only a folder, ending in a slash or backslash, is accepted and sent to the server, although it names no file to back up to.

The dialog should say below the fields, as the user types, what is still needed, with wording that suits a file or a tape drive and makes clear the path is the server's. A refused OK should make that text stand out and put the cursor in the field at fault. Folder-only file paths should be refused too.

The check at the top of OnCloseQuery trims both boxes and returns false if either is empty. Returning false keeps the dialog open, which is right, but that is all it does. The user presses OK, the window stays as it was, and there is no text, colour or cursor movement to connect the press with the blank box. With only two fields the user can usually work it out, but a box holding nothing but spaces looks much like an empty one and gives the same silence.

The second gap is in what the check lets through. It only looks at length, so a file path such as D:\Backup\ is long enough and goes straight to AddBackupDevice. A path that ends in a separator has no file name in it. Whether the server objects at that moment is something I would have to check; I suspect it may simply record the name, in which case the mistake comes to light only when a backup runs against the device. Either way the dialog already has enough information to catch it.

There is also a quieter source of confusion. The label reads "File name:" or "Tape drive:", and neither says whose file or drive is meant. The device is made on the server, so the path has to make sense there and not on the machine showing the dialog. Someone working remotely can easily type a local path. I can't verify the path from here, but I can word the prompt so that it asks for the path as the server sees it.

The plan is one method, FindProblem, that looks at the entries in order and gives back the control that needs attention along with a sentence about it, or null when the entries can be used. Both the text shown while typing and the decision on OK go through it. That matters more than it may seem: if the hint and the refusal had separate conditions, they could drift apart, and the dialog could invite the user to press OK and then turn them down.

I considered a message box for the refusal. It would be less code, but it interrupts, has to be dismissed, and is gone by the time the user is back in the field. It also only helps after a failed attempt. Greying out OK until the entries are complete is another option, but the button is not declared among this form's fields and probably belongs to the base dialog, so I would be leaning on something I have not checked. A disabled button also explains nothing by itself. A label under the fields does the explaining and needs only what the form already uses.

The label gets its first text in OnLoad, right after the path label is set. That is the right moment because Tape depends on the task, and the dialog's caller creates the form with an initializer, so the task is probably in place by the time it loads but not while the constructor runs. Setting the text in InitializeComponent would risk showing the file wording for a tape task. After that, TextChanged on both boxes refreshes it through a single handler.

Take the name "Nightly" with an empty path on a file task. Today the length test is true and the method returns false with no visible effect. With the new code the hint already reads "Enter the full path of the backup file, as the server sees it." once the name is typed. Pressing OK turns that sentence red and moves the focus to txtPath. The next character typed sets the colour back to the normal control text, so red always refers to the last refused press and never lingers over an entry that has since changed.

Now take "Nightly" with D:\Backup\ on the same kind of task. Today both lengths are above zero, so AddBackupDevice is called with false, "Nightly" and that folder. Under the new code the last character is a backslash, so FindProblem returns txtPath with "This is only a folder. Add the name of the backup file." and the server is not called. Typing on to D:\Backup\nightly.bak clears the problem, and OK passes exactly the same three arguments as it would today.

The folder test accepts a forward slash as well as a backslash, since a server may use either. It applies only when Tape is false: a drive name such as \\.\tape0 follows its own form, and I don't want to invent rules for it. I also leave a bare file name like nightly.bak alone. The hint asks for a full path, but the present check accepts a bare name and the server may well resolve it, so refusing it would take away something that works. Path.GetFileName looks tempting here, but on the .NET Framework it throws on invalid characters, and a comparison of the last character can't.

The order of the tests decides where the cursor goes. If both boxes are blank, the name comes first, matching the order on screen and the tab order. The path is indexed at its last character only after the empty case has returned, so that access is safe. Trimming is kept in both places: FindProblem trims before judging, and OnCloseQuery trims again when it takes the values to send, so spaces around an entry still don't reach the server.

The layout needs some room. The path box starts at 42 and is 20 high, so it ends at 62, and the dialog is 116 high, which leaves 54 beneath it. I place the hint at 72 with a height of 26, enough for a sentence that wraps, and make the dialog 152 high so that 54 remains below the hint. The buttons probably follow the bottom edge; that has to be looked at on screen, since a fixed position would put them over the new text. The hint says nothing about the typed name, which also avoids an ampersand in a name being drawn as an underline.

A test should pin down that blank and spaces-only entries keep the dialog open with the matching sentence and focus, that the name is reported before the path, and that a file path ending in either slash is refused without reaching AddBackupDevice. It should also confirm that the same ending is not refused for a tape task, that typing after a refusal brings back the normal colour, and that a complete entry is sent with the trimmed name and path.

@@ -17,6 +17,7 @@
 		private Components.Alias.TextBox txtName;
 		private Components.Alias.Label lblPath;
 		private Components.Alias.TextBox txtPath;
+		private Components.Alias.Label lblHint;
 
 		public SelectNewDeviceForm()
 		{
@@ -34,16 +35,25 @@
 		{
 			base.OnLoad(e);
 			lblPath.Text = Tape ? "Tape drive:" : "File name:";
+			ShowHint();
 		}
 
 		/// <summary>
-		/// The device is made on the server when OK is pressed; an error keeps the dialog open.
+		/// The device is made on the server when OK is pressed; an entry that cannot be used
+		/// or an error keeps the dialog open.
 		/// </summary>
 		protected override bool OnCloseQuery()
 		{
+			string hint;
+			Control field = FindProblem(out hint);
+			if (field != null)
+			{
+				lblHint.Text = hint;
+				lblHint.ForeColor = Color.Red;
+				field.Focus();
+				return false;
+			}
 			string name = txtName.Text.Trim(), path = txtPath.Text.Trim();
-			if (name.Length == 0 || path.Length == 0)
-				return false;
 			try
 			{
 				Task.TaskConnection.QueryHelper.AddBackupDevice(Tape, name, path);
@@ -56,6 +66,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the first field whose entry cannot be used, or null when the device can be added.
+		/// The hint tells the user what to do next in either case.
+		/// </summary>
+		private Control FindProblem(out string hint)
+		{
+			if (txtName.Text.Trim().Length == 0)
+			{
+				hint = "Enter a name for the device.";
+				return txtName;
+			}
+			string path = txtPath.Text.Trim();
+			if (path.Length == 0)
+			{
+				hint = Tape
+					? @"Enter the tape drive as the server names it, such as \\.\tape0."
+					: "Enter the full path of the backup file, as the server sees it.";
+				return txtPath;
+			}
+			char last = path[path.Length - 1];
+			if (!Tape && (last == '\\' || last == '/'))
+			{
+				hint = "This is only a folder. Add the name of the backup file.";
+				return txtPath;
+			}
+			hint = "Press OK to add the device to the server.";
+			return null;
+		}
+
+		private void ShowHint()
+		{
+			string hint;
+			FindProblem(out hint);
+			lblHint.Text = hint;
+			lblHint.ForeColor = SystemColors.ControlText;
+		}
+
+		private void Entry_TextChanged(object sender, EventArgs e)
+		{
+			ShowHint();
+		}
+
 		#region Designer generated code
 		private void InitializeComponent()
 		{
@@ -63,6 +115,7 @@
 			this.txtName = new Components.Alias.TextBox();
 			this.lblPath = new Components.Alias.Label();
 			this.txtPath = new Components.Alias.TextBox();
+			this.lblHint = new Components.Alias.Label();
 			this.SuspendLayout();
 			// 
 			// lblName
@@ -78,6 +131,7 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new Size(280, 20);
 			this.txtName.TabIndex = 0;
+			this.txtName.TextChanged += new EventHandler(this.Entry_TextChanged);
 			// 
 			// lblPath
 			// 
@@ -92,10 +146,18 @@
 			this.txtPath.Name = "txtPath";
 			this.txtPath.Size = new Size(280, 20);
 			this.txtPath.TabIndex = 1;
+			this.txtPath.TextChanged += new EventHandler(this.Entry_TextChanged);
+			// 
+			// lblHint
+			// 
+			this.lblHint.Location = new Point(12, 72);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new Size(376, 26);
 			// 
 			// SelectNewDeviceForm
 			// 
-			this.ClientSize = new Size(400, 116);
+			this.ClientSize = new Size(400, 152);
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.txtPath);
 			this.Controls.Add(this.lblPath);
 			this.Controls.Add(this.txtName);
